Code that needs connectivity can ask the services whether we are online, or listen for connectivity changes, but it has no way to simply wait until we are online. Each caller must combine the check with the events itself and can easily miss a change or leave a handler registered. Offer an awaitable, cancellable wait for being online, without requiring changes from existing implementers or callers of the services interface.

The services contract gives a caller two connectivity tools: IsOnline answers for this instant, and ReceiveConnectivityStateChangedEvents with its StopReceiving counterpart delivers changes. CommonConnectivityManager uses the first and DataExplorerGlobalController the second. What is missing is the combination of both: do this once we are online. A caller who wants that today has to build it by hand, and the order matters. If it checks first and registers second, a transition between the two steps is lost and the wait may never end. If it forgets to unregister, the handler probably stays alive as long as the services do.

I want this written once, next to the contract it depends on. The obvious place is another interface member, but MelvitiaServices implements IMelvitiaServices and would stop compiling without a matching method. A default body on the interface would avoid that, yet it needs runtime support that I would have to confirm for every project that uses the contract. An extension method, WaitUntilOnlineAsync, needs neither: it rests only on members the interface already has, works for any implementation, and leaves the interface untouched up to and including IsInitialized. The only other need is the System.Threading import for CancellationToken, since the file imports only System.Threading.Tasks.

The method registers its handler first and only then calls IsOnline, so a change that falls between the two still reaches the handler. The handler does not treat every event as success, because a change can also mean going offline; it asks IsOnline again and completes only on true. A finally block unregisters the handler on every way out. The completion source runs its continuations asynchronously, so a waiting caller's code does not run inside the thread that raises the event. One thing still has to be checked in MelvitiaServices: IsOnline must already report the new state when the event is raised. I expect that it does, but the wait relies on it.

Take a caller that starts while IsOnline returns false. At present the best it gets is that false, and the rest is its own work. With the new method it gets a pending task; an event during which IsOnline is still false leaves it pending, and the next one with IsOnline true completes it. If IsOnline is true from the start, the task is complete as soon as registering and unregistering are done, even with a cancelled token, because the online check comes before the token is looked at. If we are offline and the token is already cancelled, the await throws an OperationCanceledException straight away.

Tests with a fake IMelvitiaServices should pin down those cases, plus one where the state flips to online during registration itself. Each should also assert that the very handler that was registered is unregistered once the task ends, whether it completes or is cancelled. There is no timeout parameter, since a caller can pass a token that cancels after a delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvitia.Core.JobProcessor;
 using Melvitia.Common.Contracts.Interfaces;
@@ -169,4 +170,41 @@
 		/// </summary>
 		bool IsInitialized { get; }
 	}
+
+	/// <summary>
+	/// Connectivity helpers that work with any <see cref="IMelvitiaServices"/> implementation.
+	/// </summary>
+	public static class MelvitiaServicesConnectivityExtensions
+	{
+		/// <summary>
+		/// Waits until we are online. Completes at once if we already are.
+		/// </summary>
+		/// <param name="melvitiaServices">The services whose connectivity is observed</param>
+		/// <param name="cancellationToken">Cancels the wait while we are still offline</param>
+		/// <returns>Awaitable task</returns>
+		public static async Task WaitUntilOnlineAsync(this IMelvitiaServices melvitiaServices, CancellationToken cancellationToken)
+		{
+			var online = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<ConnectivityStateChangedEventArgs> handler = (sender, args) =>
+			{
+				if (melvitiaServices.IsOnline())
+					online.TrySetResult(true);
+			};
+
+			// Register before checking, so that a change in between is not missed.
+			melvitiaServices.ReceiveConnectivityStateChangedEvents(handler);
+			try
+			{
+				if (melvitiaServices.IsOnline())
+					return;
+
+				using (cancellationToken.Register(() => online.TrySetCanceled(cancellationToken)))
+					await online.Task.ConfigureAwait(false);
+			}
+			finally
+			{
+				melvitiaServices.StopReceivingConnectivityStateChangedEvents(handler);
+			}
+		}
+	}
 }
